When the player changes room, the minimap switches to the new map at once, but its icons and guide arrows catch up only over the next several frames. Until then, old placements sit on the new map, which misleads the player. Whenever the map's image or dimensions change, every icon should be right for the new map on the minimap's next update, placed against the current player position. The gradual refresh should otherwise stay.

The minimap spreads its icon work over frames. `FreshMapIcon` takes a snapshot of `listIconPrefabs`, sets `loopCount` to a fifth of the size rounded up, and handles that many entries per call. That is fine while the map stays put, because an icon a few frames old is hardly wrong. It is not fine when `SetMap` moves to another scene or when the manual map callback assigns new sizes and a new `deltaCenter`. Neither place tells the icon loop that everything it placed so far is out of date, so the loop simply carries on from its current `loopIndex`.

Take 12 icons, so `loopCount` is 3, and a room change that arrives when `loopIndex` is 3. Under the present lines the next calls cover entries 3-5, 6-8 and 9-11, and entries 0-2 wait for the fourth call. With 10 icons it is 2 per call, and the last pair waits for the fifth. With a pending request for a full refresh, the next call drops the unfinished pass, takes a new snapshot, sets `loopCount` to 12 and covers 0-11 in one go. `loopIndex` then reaches 12, the pass ends, and the following call is back to 3 per frame.

I prefer a flag read by `FreshMapIcon` to refreshing the icons directly inside `SetMap`. The load event may well fire before the player has been placed in the new scene, which I would have to check, and `Update` is where the player's position is already read every frame. The flag also reuses the existing loop with its `Contains` check for removed entries. Resetting `freshLoopStarted` alone is not enough: it restarts the pass but still spreads it over several frames. Manual maps need the request twice, once from `SetMap` and again from the callback, because the real radius and centre only arrive there.

The order in `Update` matters too. Today the icons are refreshed first and `PlayerPosInMiniMap` runs afterwards. The guide arrows are probably positioned through the map's own transform, so they would be computed against the map offset of the previous frame. In normal walking that is a tiny error, but after a room change the offset can jump a long way, and a full refresh done in the old order would place every arrow wrongly at once. Recentring first removes that, and it makes ordinary arrow placement slightly more accurate as well.

The cost is one heavier frame per map change, including the first load, since that also sets the map up. An empty list still gives a `loopCount` of 0 and does nothing. If the callback fires after `Update` in a frame, the request waits for the next one. `DungeonWeatherTests` looks up the `Map/Manual` child under the viewer, and the hierarchy is not touched. A test should change room halfway through a pass with 12 icons and check that all of them are refreshed by the next update, then that the one after handles only 3, and repeat this for the manual callback.

@@ -1,7 +1,8 @@
 /*
  * Minimap that moves the map image under a centred player point. After the first scenario load it
  * sets up the map, registers the current mark and sets loadingComplete. It then hands later loads
- * to OnRoomChange. Each Update refreshes about a fifth of the icons and recentres the map. Icons
+ * to OnRoomChange. Each Update recentres the map and refreshes about a fifth of the icons, or all
+ * of them right after the map has changed. Icons
  * near the player are drawn in place, far mission-type icons become guide arrows at a fixed
  * radius, and the rest are hidden.
  */
@@ -40,6 +41,11 @@
         bool freshLoopStarted = false;
         int loopCount = 0;
         int loopIndex = 0;
+        /// <summary>
+        /// Set when the map image or its dimensions change. The next refresh then drops the
+        /// current pass and handles every icon at once.
+        /// </summary>
+        bool freshAllIcons = false;
 
         private bool loadingComplete;
 
@@ -321,6 +327,9 @@
                 }
             }
 
+            // Icons placed so far belong to the previous map.
+            freshAllIcons = true;
+
             
         }
 
@@ -340,6 +349,8 @@
                 ManualMapCreator.Instance.ShowManualMap(manualMapObj, ManualMapCreator.MapType.MiniMap);
                 manualMapObj.SetActive(true);
                 mapDetail = ManualMapCreator.Instance;
+                // The real size and centre are only known now, so the icons are placed again.
+                freshAllIcons = true;
             };
         }
         void Update()
@@ -347,24 +358,35 @@
             // Nothing runs until EndLoad has set up the map.
             if (loadingComplete)
             {
+                // The map is recentred first, so that guide arrows are placed against its current
+                // position and not that of the previous frame.
+                PlayerPosInMiniMap();
                 FreshMapIcon();
-                PlayerPosInMiniMap();
             }
         }
 
         /// <summary>
         /// Spreads icon refreshes over several frames. With 12 icons, loopCount is 3, and frames
         /// cover 0-2, 3-5, 6-8 and 9-11 before a new snapshot starts. An empty list gives loopCount
-        /// 0 and restarts every frame.
+        /// 0 and restarts every frame. When freshAllIcons is set, a new snapshot is taken at once
+        /// and all of it is covered in this call.
         /// </summary>
         private void FreshMapIcon()
         {
-            if (!freshLoopStarted)
+            if (!freshLoopStarted || freshAllIcons)
             {
                 curLoopListIcon.Clear();
                 curLoopListIcon.AddRange(listIconPrefabs);
                 freshLoopStarted = true;
-                loopCount = curLoopListIcon.Count / 5 + (curLoopListIcon.Count % 5 != 0 ? 1 : 0);
+                if (freshAllIcons)
+                {
+                    loopCount = curLoopListIcon.Count;
+                    freshAllIcons = false;
+                }
+                else
+                {
+                    loopCount = curLoopListIcon.Count / 5 + (curLoopListIcon.Count % 5 != 0 ? 1 : 0);
+                }
                 loopIndex = 0;
             }
             for (int i = loopIndex; i < loopIndex + loopCount; i++)
